When the level changes, the character's animation speed and the BGM pitch jump straight to the new values in a single frame. Going from level 0 to level 3 snaps the speed up by 6 and the pitch from 1.0 to 1.2 at once, which sounds and looks abrupt.

Designers should be able to set, in the inspector, how many seconds the speed and pitch take to reach a new level's values. A value of 0 must keep today's instant switch. That way existing scenes, and components added from code, behave exactly as they do now.

Today `call_my_lv` does everything in one call. It computes `tgt_speed` as `def_speed + (2 * tmp_lv)` and writes it straight into the animator with `SetFloat("speed", ...)`. It then writes `tgt_bgm.pitch` directly. The pitch is `1f` for levels at or below 1, and `1 + (0.1f * (tmp_lv - 1))` above that. Nothing happens between calls, because `Update` has an empty body. A jump of several levels is therefore heard and seen as a single step.

The game drives this method with levels 0 through 3, and each call fully determines the speed and pitch. So the feature needs only two things: remember what the current level wants, and close the gap over time. I don't want to change how the targets are computed. The "adds 2 per level" and "0.1 per level above 1" rules and their comments stay as they are. Only the moment those values are written changes.

I'll add a public `ease_time` in seconds. A public field matches how every other setting on this component is exposed, since they are all public inspector fields. It defaults to `0f`. When it is at or below zero, the new helper writes speed and pitch immediately, which is exactly today's behaviour. One caller adds the component from code with `Add<my_lv>`, so relying on the field default is what keeps that path unchanged. No existing setup has to opt out.

Next is how to move toward the target. The code already reads the animator's float back with `GetFloat("speed")`, and `AudioSource.pitch` is readable too. So I don't need separate "current" fields for either value. The live values are the current state, and I only store the goals: `goal_speed` and `goal_pitch`. In `Update` I step each live value toward its goal with `Mathf.MoveTowards`, scaled by `Time.deltaTime`.

I prefer `MoveTowards` with a fixed rate over a `Lerp` by a fraction each frame for two reasons. With a fixed rate, the transition ends after `ease_time` seconds as the name promises, instead of approaching the goal forever. And `MoveTowards` returns the target exactly once the remaining distance fits within one step. That means I can stop easing with a plain equality check on both values.

I compute the rates once, when a new level arrives. Each rate is the absolute distance from the live value to the goal, divided by `ease_time`. This way a small change and a large change both take the same time. That seems right for a setting expressed in seconds. A fixed units-per-second rate would make a 0-to-3 jump take three times as long as a 2-to-3 step, and would need two separate tuning numbers.

A call can arrive while an earlier transition is still running. Because the rates are measured from the live values at that moment, the new transition starts from wherever the speed and pitch currently are. It still finishes in `ease_time`. For example, dropping from level 3 back to 0 halfway up reverses smoothly without snapping first.

The existing early return in `call_my_lv` still ignores a repeated level. So a repeat call during a transition leaves the running transition alone, which is what I want.

There are two small pieces of bookkeeping. In `Start`, after `def_speed` is read, I seed `goal_speed` with `def_speed` and `goal_pitch` with the pitch the source starts at, and I clear `easing`. That way `Update` has sane values even before the first level call. A `bool easing` lets `Update` return immediately when nothing is moving, so the component doesn't touch the animator or the audio source every frame.

In `call_my_lv` itself, the direct `SetFloat` is replaced with a short comment pointing to where the speed is applied. The pitch branch now assigns a local `tgt_pitch` instead of `tgt_bgm.pitch`. Both targets then go to `set_speed_pitch`.

The call to `set_speed_pitch` sits right after the pitch branch. That is before the motion-state and face-icon code, and before the level-0 early return. So level 0 still resets speed and pitch as it does now. The order of effects is unchanged, except that with a positive `ease_time` the speed and pitch now arrive gradually.

Here is a worked example. Take a base speed of 1, ease_time 0, and a jump from level 0 to level 3. Currently the speed becomes 1 + 6 = 7 and the pitch becomes 1.2 in that same call. With the new lines and ease_time 0, the helper takes the immediate branch and sets the same 7 and 1.2, so nothing differs.

Now set ease_time to 0.5. The call records goal 7 and 1.2, and the rates become 6 / 0.5 = 12 per second for speed and 0.2 / 0.5 = 0.4 per second for pitch. After a frame of about 1/60 s, the speed is about 1.2 and the pitch about 1.0067. After 0.5 s both reach 7 and 1.2 exactly, and `easing` turns off.

There are a few edge cases. A negative `ease_time` falls into the `<= 0f` branch, so it behaves like zero rather than dividing by a negative number. If a goal equals the live value, its rate is zero, and `MoveTowards` returns the target immediately, so it counts as arrived. Easing uses `Time.deltaTime`, so it pauses while `Time.timeScale` is 0. It also stalls if the component is disabled, because `Update` doesn't run. Both seem acceptable for a presentation effect.

The pitch values involved stay between 1 and 1.2 for the levels the game uses. That is well within what an audio source accepts, so reading the pitch back should return what was written. The equality check should therefore end the transition reliably. This is probably worth confirming on the target platform.

A test should pin down three things. First, with `ease_time` 0, speed and pitch after each of levels 0 to 3 are exactly what they are today. Second, with a positive `ease_time`, the values don't change in the call itself and equal the targets once that many seconds of updates have run. Third, a reversal mid-transition starts from the in-between values and still ends on the new level's targets. I'll also extend the class summary to say that the speed and pitch change can be eased, so the comment keeps describing what the component does.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The level passed in drives character animation speed, BGM pitch, motion state, face icon and the
 /// heart and breath effects.
+/// Animation speed and BGM pitch can be eased toward the new level's values over ease_time seconds;
+/// with ease_time at 0 they switch at once.
 /// </summary>
 public class my_lv : MonoBehaviour
 {
@@ -22,6 +24,13 @@
     public GameObject obj_p_heart;
     public GameObject obj_p_toiki;
     int old_lv;
+    // Seconds that animation speed and BGM pitch take to reach a new level's values. 0 switches at once.
+    public float ease_time = 0f;
+    float goal_speed;
+    float goal_pitch;
+    float speed_rate;
+    float pitch_rate;
+    bool easing;
 
 
     /**********************************************************
@@ -38,6 +47,9 @@
         obj_p_toiki.SetActive(false);
         // The animator's starting "speed" is the base value that each level adds to.
         def_speed = tgt_chara_ani.GetFloat("speed");
+        goal_speed = def_speed;
+        goal_pitch = tgt_bgm.pitch;
+        easing = false;
     }
 
 
@@ -50,8 +62,48 @@
      **********************************************************/
     void Update()
     {
+        if (easing == false)
+        {
+            return;
+        }
+
+        // 目標値に向けて少しずつ近づける
+        float now_speed = Mathf.MoveTowards(tgt_chara_ani.GetFloat("speed"), goal_speed, speed_rate * Time.deltaTime);
+        tgt_chara_ani.SetFloat("speed", now_speed);
+        float now_pitch = Mathf.MoveTowards(tgt_bgm.pitch, goal_pitch, pitch_rate * Time.deltaTime);
+        tgt_bgm.pitch = now_pitch;
+
+        if (now_speed == goal_speed && now_pitch == goal_pitch)
+        {
+            easing = false;
+        }
         
     }
+    /**********************************************************
+     * set_speed_pitch
+     * 目的：アニメ速度とBGMの音程を反映する
+     * ease_time が 0 以下なら即時、それ以外は Update で徐々に近づける
+     * 
+     **********************************************************/
+    void set_speed_pitch(float new_speed, float new_pitch)
+    {
+        goal_speed = new_speed;
+        goal_pitch = new_pitch;
+
+        if (ease_time <= 0f)
+        {
+            tgt_chara_ani.SetFloat("speed", new_speed);
+            tgt_bgm.pitch = new_pitch;
+            easing = false;
+            return;
+        }
+
+        // Rates are measured from the live values, so a change mid-transition still ends in ease_time.
+        speed_rate = Mathf.Abs(new_speed - tgt_chara_ani.GetFloat("speed")) / ease_time;
+        pitch_rate = Mathf.Abs(new_pitch - tgt_bgm.pitch) / ease_time;
+        easing = true;
+    }
+
     public void call_my_lv(int tmp_lv)
     {
         // A call with the level already applied is ignored. old_lv starts at 0, so a first call
@@ -65,18 +117,20 @@
         // アニメの速度をあげていく
         float tgt_speed = def_speed + (2 * tmp_lv);
         // Each level adds 2; for example, base 1 at level 3 gives 1 + 6 = 7.
-        tgt_chara_ani.SetFloat("speed", tgt_speed);
+        // Applied together with the BGM pitch below.
 
         
+        float tgt_pitch;
         if (tmp_lv <= 1)
         {
-            tgt_bgm.pitch = 1f;
+            tgt_pitch = 1f;
         }
         else
         {
             // Pitch rises 0.1 per level above 1, so level 3 gives 1.2.
-            tgt_bgm.pitch = 1 + (0.1f * (tmp_lv - 1));
+            tgt_pitch = 1 + (0.1f * (tmp_lv - 1));
         }
+        set_speed_pitch(tgt_speed, tgt_pitch);
         
 
         //モーション変更
